Converting a .NET type to a PropertyType gives Nothing for several ordinary types: every nullable value type such as int? or DateTime?, and also float, byte and sbyte. A property declared with one of these loses its type, although its meaning is clear. A nullable type should give the same PropertyType as the type it wraps, float should give Double, and byte and sbyte should give Long. The converter instance and the static helpers must always agree, with each mapping kept in one place only. Results for all other types, null handling and exceptions stay as they are.

The type-to-enum direction works on the simple name of a type. It lowers type.Name and switches on the result, and whatever has no case falls to the default and becomes PropertyType.Nothing. That is quiet: the caller gets a valid enum member and no sign that the type was not understood. So any ordinary type whose name is missing from the table is silently turned into something untyped.

The largest group that falls through is nullable value types. The Name of int? is Nullable`1, and so is the Name of DateTime?, decimal? and bool?. Lowered, they all become the same string, nullable`1, which has no case. The comment in ConvertTo even states this for int?. No extra case could repair it, because by that point the name no longer says which type is wrapped.

The second gap is float. ConvertTo has a case "float" that returns PropertyType.Double, so the intent is plain, but float is a C# keyword and the runtime type is System.Single. Its Name lowers to single, which nothing matches. The keyword cases "int" and "uint" have the same flaw but do no harm, because int32 and uint32 stand beside them. For float there is no such partner, so the intended mapping never happens.

Byte and sbyte are the third. The table takes the 16, 32 and 64 bit integers, signed and unsigned, to Long, and leaves out only the 8 bit ones. I see no reason for that: every value of either fits easily in what Long stands for here. Their names lower to byte and sbyte, so two cases settle it.

This matters beyond the converter itself. DataProperty sets its PropertyType by passing its SystemType to ConvertToPropertyType, so a data property over DateTime? describes itself as Nothing today. With the new behaviour it describes itself as Date. That is the wanted result, but it is also a visible change, so any code that treats Nothing as a signal for such properties still has to be checked.

The same knowledge is written down twice. ConvertTo and ConvertToPropertyType each carry a type-to-enum table, and ConvertFrom and ConvertToSystemType each carry an enum-to-type table, with a comment warning that a change to one belongs in the other. If I mend only the static helper, the instance route keeps answering Nothing for int?. If I mend both by hand, I add three more mappings that have to stay in step.

So I let the static helpers own the tables and have the two overrides call them. The helpers are the natural owners because they take strongly typed arguments, while the overrides take object and have their own rule for foreign values. ConvertFrom still returns anything that is not a PropertyType unchanged, and ConvertTo still returns anything that is not a Type unchanged. Only after those checks do they hand over. The useful comments move to the tables that remain.

For the nullable case I unwrap the type before its name is read, using Nullable.GetUnderlyingType, which returns null for a type that is not nullable, so falling back to the type itself covers both outcomes. There is one trap. ConvertToPropertyType throws NullReferenceException for a null type today, because it reads Name from it, whereas GetUnderlyingType answers null with ArgumentNullException. Testing type.IsValueType first keeps the present exception, and it also skips the lookup for classes, which can never be nullable in this sense.

Take typeof(int?). Under the present lines the name is Nullable`1, the switch looks for nullable`1, and the answer is Nothing. Under the new lines IsValueType is true, the underlying type is int, its name lowers to int32, and the answer is Long, just as for typeof(int). Take typeof(float): today single finds no case and gives Nothing, and the new case gives Double. typeof(float?) gets there by both steps together, the unwrapping and then the new case.

I consider replacing the name matching with Type.GetTypeCode or a lookup keyed by Type. Either would avoid the keyword mistake, but both change answers nobody asks to change. GetTypeCode reports an enum as its underlying integer, so enums that now become Nothing would become Long. A lookup by Type would stop matching a custom type that happens to be called Decimal. Matching on names is loose, but it is the present contract, so I keep it and only feed it the right type. It does mean a custom type called Single or Byte is now matched as well, exactly as one called Decimal already is.

Types with no good counterpart stay where they are. Guid still gives Nothing, and so does Guid?, because unwrapping it only leads to a name that is not in the table. A nullable enum is judged by the enum's own name, the same way the plain enum is. The open generic typeof(Nullable<>) has no underlying type to offer, so it keeps its own name and also ends at Nothing. None of these throws.

The enum-to-type direction keeps all its answers. Long still gives int, Document and Nothing still give object, and a value without a case still throws InvalidCastException, now from one place for both routes. Nullability therefore does not survive a round trip: int? becomes Long, and Long becomes plain int. I do not try to carry it, since a PropertyType value has no room for it. The comment on ConvertToSystemType should say so, as people will now expect more from nullable types. UserBehavior takes its system type from that method, so it sees no difference.

The alias members need no attention of their own. PropertyType.Integer has to convert to int and PropertyType.Text to string, and they do so because the switch compares values rather than names. Casting the boxed value to PropertyType and passing it on keeps that value intact. PropertyType.TypeArray still reaches the default and throws through ConvertFrom, while MultiText does the same through the static method.

Tests should pin down both routes for the same inputs: int?, DateTime?, decimal? and bool? against their plain types, float and float? as Double, and byte and sbyte as Long. Guid? belongs there as a case that stays Nothing. A null passed to ConvertTo should come back as null, and a null passed to ConvertToPropertyType should still throw NullReferenceException, since the unwrapping could easily disturb that one. A last case worth having is int? to Long and back to int, so that the loss of nullability is recorded as deliberate.

@@ -1,9 +1,10 @@
 /*
- * Translates between the PropertyType enum and .NET types, once as a TypeConverter and again
- * through two static helpers that repeat the same tables. Enum to type is a fixed switch; type to
- * enum matches the lowercased Type.Name, so namespaces are ignored and anything unmatched becomes
- * Nothing. The mapping is not one-to-one: Long yields int, Document and Nothing both yield object,
- * and every listed integer width yields Long.
+ * Translates between the PropertyType enum and .NET types. Two static helpers hold the tables, one
+ * per direction, and the TypeConverter overrides call them. Enum to type is a fixed switch; type
+ * to enum first replaces a nullable value type with its underlying type, then matches the
+ * lowercased Type.Name, so namespaces are ignored and anything unmatched becomes Nothing. The
+ * mapping is not one-to-one: Long yields int, Document and Nothing both yield object, every
+ * integer width from 8 to 64 bits yields Long, and float and double both yield Double.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// ConvertFrom turns a PropertyType into a Type and ConvertTo turns a Type into a PropertyType;
-    /// context, culture and destinationType are not consulted.
+    /// context, culture and destinationType are not consulted. Both leave the mapping itself to the
+    /// static helpers, so the two routes give the same answer.
     /// </summary>
     public class PropertyTypeToSystemTypeConverter : TypeConverter
     {
@@ -22,44 +24,38 @@
             // Anything that is not a PropertyType, null included, is returned unchanged rather
             // than rejected.
             if (!(value is PropertyType)) return value;
-            // Switches on the value, not on Enum.GetName: the alias members share these values.
-            switch ((PropertyType)value)
-            {
-                case PropertyType.Boolean:
-                    return typeof(bool);
-            case PropertyType.Date:
-                    return typeof(DateTime);
-            case PropertyType.Decimal:
-                    return typeof(decimal);
-            case PropertyType.Double:
-                    return typeof(double);
-            // Long gives typeof(int), so typeof(long) converts to Long but Long converts back to
-            // int.
-            case PropertyType.Long:
-                    return typeof(int);
-            case PropertyType.Document:
-                    return typeof(object);
-            // Nothing also gives object, and object converts to Document, so Nothing does not
-            // survive a round trip.
-            case PropertyType.Nothing:
-                    return typeof(object);
-            case PropertyType.String:
-                    return typeof(string);
-            // A value with no listed member, such as an integer cast to PropertyType, throws
-            // InvalidCastException.
-            default:
-                    throw new InvalidCastException();
-            }
+            return ConvertToSystemType((PropertyType)value);
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var type = value as Type;
             // A value that is not a Type, null included, passes through unchanged.
             if (type == null) return value;
+            return ConvertToPropertyType(type);
+        }
+
+        /// <summary>
+        /// Holds the only type to enum table; ConvertTo calls it for every Type it is given. A
+        /// nullable value type gives the same member as its underlying type. A null type throws
+        /// NullReferenceException when IsValueType is read.
+        /// </summary>
+        public static PropertyType ConvertToPropertyType(Type type)
+        {
+            // int? has the Name Nullable`1, which does not tell what it wraps, so the underlying
+            // type is taken first. GetUnderlyingType returns null for a type that is not nullable,
+            // and would throw ArgumentNullException for null had IsValueType not been read before.
+            if (type.IsValueType)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
             // Only the simple name counts: typeof(long).Name is Int64, lowered to int64, so it
-            // reaches Long; int? has the Name Nullable`1 and falls to Nothing.
+            // reaches Long.
             switch (type.Name.ToLowerInvariant())
             {
+                case "byte":
+                    return PropertyType.Long;
+                case "sbyte":
+                    return PropertyType.Long;
                 case "int":
                     return PropertyType.Long;
                 case "uint":
@@ -80,6 +76,9 @@
                     return PropertyType.Double;
                 case "double":
                     return PropertyType.Double;
+                // Single is the Name of System.Single, the type behind float.
+                case "single":
+                    return PropertyType.Double;
                 case "datetime":
                     return PropertyType.Date;
                 // Boolean is the Name of System.Boolean, the type behind bool.
@@ -91,57 +90,15 @@
                     return PropertyType.String;
                 case "decimal":
                     return PropertyType.Decimal;
-                // Any unlisted type becomes Nothing instead of throwing.
-                default:
-                    return PropertyType.Nothing;
-            }
-        }
-
-        /// <summary>
-        /// Repeats ConvertTo's table, so a change to one belongs in the other; a null type throws
-        /// NullReferenceException when Name is read.
-        /// </summary>
-        public static PropertyType ConvertToPropertyType(Type type)
-        {
-            switch (type.Name.ToLowerInvariant())
-            {
-                case "int":
-                    return PropertyType.Long;
-                case "uint":
-                    return PropertyType.Long;
-                case "int16":
-                    return PropertyType.Long;
-                case "int32":
-                    return PropertyType.Long;
-                case "int64":
-                    return PropertyType.Long;
-                case "uint16":
-                    return PropertyType.Long;
-                case "uint32":
-                    return PropertyType.Long;
-                case "uint64":
-                    return PropertyType.Long;
-                case "float":
-                    return PropertyType.Double;
-                case "double":
-                    return PropertyType.Double;
-                case "datetime":
-                    return PropertyType.Date;
-                case "boolean":
-                    return PropertyType.Boolean;
-                case "object":
-                    return PropertyType.Document;
-                case "string":
-                    return PropertyType.String;
-                case "decimal":
-                    return PropertyType.Decimal;
+                // Any unlisted type, nullable or not, becomes Nothing instead of throwing.
                 default:
                     return PropertyType.Nothing;
             }
         }
         /// <summary>
-        /// Repeats ConvertFrom's table for callers that hold a PropertyType; unlisted values throw
-        /// InvalidCastException here too.
+        /// Holds the only enum to type table; ConvertFrom calls it for every PropertyType it is
+        /// given. Switches on the value, not on Enum.GetName: the alias members share these values.
+        /// The result is never a nullable type, so int? converts to Long and Long back to plain int.
         /// </summary>
         public static Type ConvertToSystemType(PropertyType type)
         {
@@ -155,14 +112,20 @@
                     return typeof(decimal);
                 case PropertyType.Double:
                     return typeof(double);
+                // Long gives typeof(int), so typeof(long) converts to Long but Long converts back
+                // to int.
                 case PropertyType.Long:
                     return typeof(int);
                 case PropertyType.Document:
                     return typeof(object);
+                // Nothing also gives object, and object converts to Document, so Nothing does not
+                // survive a round trip.
                 case PropertyType.Nothing:
                     return typeof(object);
                 case PropertyType.String:
                     return typeof(string);
+                // A value with no listed member, such as an integer cast to PropertyType, throws
+                // InvalidCastException.
                 default:
                     throw new InvalidCastException();
             }
